The two card registration requests and the profile update request carry gender as a plain number that starts at 0. A request that never mentions gender therefore looks exactly like one that deliberately sends 0, and whatever processes a profile change cannot know whether to keep the stored gender or overwrite it. These requests should let the processing code find out whether a gender was supplied. Ordinary reading and assignment must keep working, an unsupplied gender must still read as 0, and the serialized requests must gain no new member. The other numeric values stay as they are.

The weakness sits in how three request classes hold gender. Each declares it as a public int field initialised to 0, so an instance on which nobody touched gender and an instance on which somebody stored 0 are in the same state. Nothing a consumer can read from the object separates them. The summaries on RegisterVipCard_P and UpdateVipCard_P admit as much, which tells me this is a known limitation and not an intended convention.

It matters most for UpdateVipCard_P. Its string fields have no initializer, so vipName, mobile or birthday left out of a request arrive as null, and a consumer can treat null as "leave this alone". Gender has no such state. A request that only corrects a phone number carries gender 0 along with it, and code that applies the object to a stored profile probably has to choose between always writing the 0 and never accepting it.

For the registration requests the stakes are lower, because there is no earlier profile value to lose. Still, a member who did not answer the question and one whose client sent 0 are different facts, and the person writing the registration logic should be able to see which it is. RegisterVipCardZCF_P declares gender the same way, so leaving it out would make one of two very similar requests behave differently for no good reason.

What I need is to remember the act of assignment, not only the value. A bare field cannot do that, because writing to it runs no code. So gender becomes a property over a private nullable int called genderValue. The getter returns genderValue, or 0 when there is none, and the setter stores whatever it is given. A small method, IsGenderGiven, reports whether genderValue holds anything.

Take an update where the caller sets mobile and nothing else. Under the present lines gender reads 0. If the caller instead sets mobile and also assigns gender = 0, it again reads 0, and the two objects cannot be told apart on that point. Under the new lines gender still reads 0 in both cases, but IsGenderGiven returns false for the first and true for the second. Assigning 1 reads back as 1 today and afterwards, with IsGenderGiven returning true.

The most direct alternative is to declare gender itself as int?. That states the idea neatly, but it changes the type every reader sees. A line that copies gender into an int variable would stop compiling, and one that formats it as text would produce an empty string where it produces 0 now. Keeping the public type as int and the unset reading at 0 avoids both, so existing consumers get the value they get today until they choose to ask the extra question.

Another option is a special number such as -1 as the starting value. I reject it because every consumer that does not know about the convention would begin passing -1 along for requests that omit gender, perhaps all the way into stored data. A separate flag that callers set by hand is no better: it works only when everyone remembers it, and a request filled from incoming text would never have it set.

The setter approach covers that last case without extra work. A deserializer that fills members by name assigns gender only when the name occurs in the input, so an absent name leaves genderValue empty and a present one fills it, 0 included. An object initializer behaves the same way, since it is only a series of assignments. Input that carries an explicit null for gender still meets an int member, so I expect it to be handled just as it is now.

I make IsGenderGiven a method on purpose. Serializers commonly write out public fields and public properties, so a public bool property would appear as an extra member in any of these requests that is sent on. A method is not picked up that way, and genderValue is private. The member name gender and its number remain the same. The one thing that may shift is its position, since some serializers emit fields before properties; a receiver that reads by name is unaffected.

Turning a field into a property has a cost I should be honest about. Ordinary reads and assignments compile unchanged, but passing gender by ref or out does not, and code that looks for it through field reflection will not find it. Assemblies that use these classes also have to be rebuilt together with this one. I think such uses of gender are unlikely, but a search across the solution, for int.TryParse with an out argument in particular, has to confirm it.

There is also a limit to what the requests can know. If calling code copies gender unconditionally from some submitted object, that counts as giving it, even when the submitted object merely had a default 0. I know that the WeChat profile path fills an UpdateVipCard_P by assigning members such as address one after another from the submitted data. If gender is copied there too, that caller has to decide when to assign it. Likewise the code that stores the update has to consult IsGenderGiven before behaviour changes for members, and both points still have to be checked.

I keep the scope at gender. The summary on RegisterVipCard_P also mentions vipfromId, tjrid and publicId, and these remain ambiguous in the same technical sense. They look like identifiers or origin codes, though, where 0 probably serves well enough as "none" or as the ordinary case. Gender is the value a person is likely to leave out of a later profile change, so that is where the distinction earns its extra code.

The three classes each get their own copy of the property and the method. A shared base class would remove that repetition, but it would tie together request types that each declare their own members today, all for one value, and inheritance can affect serialization order as well. Three short, identical pieces are easier to reason about. The comments need care too: the opening remark that the classes have no behaviour, and both summaries that call gender 0 ambiguous, would be wrong afterwards, so they are reworded.

A test should pin down the same four facts for each of the three requests. A fresh instance reads gender as 0 and IsGenderGiven returns false; after assigning 0 it still reads 0 but returns true; after assigning 2 it reads 2 and returns true. Fourth, deserializing JSON without gender gives false, while JSON containing gender 0 gives true. I would add one serialization check that the output holds gender and contains neither genderValue nor IsGenderGiven.

@@ -2,7 +2,10 @@
  * Plain data classes grouped by member-card operation: card lookup, registration, binding and
  * unbinding, profile updates, points, coupons, coupon codes, sales history and type lookups. Each
  * class holds only public fields or auto-properties and has no behaviour, so callers fill the
- * values and consumers read them. Strings and lists with no initializer start as null. Numeric
+ * values and consumers read them. The one exception is gender on the registration and profile
+ * update requests: it is a property that also remembers whether it was ever assigned, so that an
+ * omitted gender is not mistaken for 0.
+ * Strings and lists with no initializer start as null. Numeric
  * fields start at 0 whether or not "= 0" is written, and a few strings start as "" instead. Nested
  * lists tie the classes together; for example, VipCardInfo carries lists of TypeList, idCardLists
  * and PointsTypeList entries.
@@ -161,8 +164,9 @@
 
     #region 会员卡注册
     /// <summary>
-    /// gender, vipfromId, tjrid and publicId default to 0, so an omitted value cannot be told apart
-    /// from an explicit 0.
+    /// vipfromId, tjrid and publicId default to 0, so an omitted value cannot be told apart from an
+    /// explicit 0. gender also reads as 0 when it is omitted, but IsGenderGiven reports whether it
+    /// was assigned.
     /// </summary>
     public class RegisterVipCard_P
     {
@@ -173,7 +177,27 @@
         //3、生日
         public string birthday;
         //4、性別
-        public int gender = 0;
+        private int? genderValue;
+
+        /// <summary>
+        /// Reads as 0 until it is assigned. Assigning any value, 0 included, counts as giving a
+        /// gender.
+        /// </summary>
+        public int gender
+        {
+            get { return genderValue ?? 0; }
+            set { genderValue = value; }
+        }
+
+        /// <summary>
+        /// True once gender has been assigned. It is a method and not a property, so that it adds
+        /// no member to the request when the request is serialized.
+        /// </summary>
+        public bool IsGenderGiven()
+        {
+            return genderValue.HasValue;
+        }
+
         //5、地址
         public string address;
         //6、证件号码
@@ -224,7 +248,27 @@
         public string mobile;        //1、手机号
         public string vipName;      //2、会员姓名
         public string birthday;       //3、生日
-        public int gender = 0;       //4、性別
+        private int? genderValue;       //4、性別
+
+        /// <summary>
+        /// Reads as 0 until it is assigned. Assigning any value, 0 included, counts as giving a
+        /// gender.
+        /// </summary>
+        public int gender
+        {
+            get { return genderValue ?? 0; }
+            set { genderValue = value; }
+        }
+
+        /// <summary>
+        /// True once gender has been assigned. It is a method and not a property, so that it adds
+        /// no member to the request when the request is serialized.
+        /// </summary>
+        public bool IsGenderGiven()
+        {
+            return genderValue.HasValue;
+        }
+
         public string address;    //5、地址
         public string idcard_code;      //6、证件号码
         public string e_mail;   //7、电子邮箱
@@ -288,8 +332,9 @@
 
     #region 修改会员卡信息
     /// <summary>
-    /// Null strings let a consumer tell an omitted field from one set to "", but gender 0 cannot be
-    /// told apart from omission.
+    /// Null strings let a consumer tell an omitted field from one set to "". gender reads as 0 when
+    /// it is omitted, so a consumer must ask IsGenderGiven before it treats that 0 as a requested
+    /// change.
     /// </summary>
     public class UpdateVipCard_P
     {
@@ -297,7 +342,28 @@
         public string vipName;
         public string mobile;
         public string birthday;
-        public int gender = 0;
+        private int? genderValue;
+
+        /// <summary>
+        /// Reads as 0 until it is assigned. Assigning any value, 0 included, counts as asking for
+        /// the gender to be changed.
+        /// </summary>
+        public int gender
+        {
+            get { return genderValue ?? 0; }
+            set { genderValue = value; }
+        }
+
+        /// <summary>
+        /// True once gender has been assigned; false means the update does not mention gender. It
+        /// is a method and not a property, so that it adds no member to the request when the
+        /// request is serialized.
+        /// </summary>
+        public bool IsGenderGiven()
+        {
+            return genderValue.HasValue;
+        }
+
         public string address;
         public string idcard_code;
         public string cph;
